The pause between an event finishing and its prefab being unloaded is fixed at 0.2 seconds, so a closing animation that runs longer is cut off. Designers should be able to adjust that pause in the inspector, with existing scenes keeping today's timing.

When an event finishes, EndEventNode hides the UI areas, raises the ended event, clears the waiting state and schedules EndEvent through DOVirtual.DelayedCall. The comment there says the pause exists so that effect animations can finish, yet its length is a literal 0.2f. The highlight fade length, transitionDuration, is already a serialized field, so the one animation timing that decides when the UI disappears is the one nobody can tune without touching code.

I want a second serialized field, eventEndDelay, next to transitionDuration, and the delayed call should read it. Reusing transitionDuration would be wrong: it defaults to 0.1, which would shorten the pause, and the option scripts read it for their own fades, so tuning one would disturb the other. A parameter on EndEventNode would suit a single caller, but the pause belongs to the shared event UI, and the gambling event already calls that method without arguments. Keeping the signature means it picks up the configured value too.

With the field left at 0.2 the call receives the same value as now, and because the initializer is 0.2f, scenes with no stored value for it should keep that timing. Suppose a closing animation takes 0.5 seconds: today EndEvent runs after 0.2 and the unload is requested with 0.3 seconds still to play, whereas setting the field to 0.6 lets it finish first. A negative pause has no meaning, so the inspector should hold the value at zero or above. At zero the call still goes through the tween, which probably fires on its next update; that is worth checking in play mode.

SetUpdate(true) stays, so the pause still elapses with timeScale at 0. EndEvent still returns early if the event has gone inactive, which matters more with a longer pause because there is more time for a forced end. Two comments quote 0.2 seconds and have to refer to the setting instead. A test should pin down that the default is 0.2, and that with a larger value the unload request is not raised before that much unscaled time has passed.

@@ -35,6 +35,12 @@
     /// Read by EventOption through GetTransitionDuration as the length of its highlight fades.
     /// </summary>
     [Header("动画设置")] [SerializeField] private float transitionDuration = 0.1f; // 过渡动画持续时间
+
+    /// <summary>
+    /// Seconds of unscaled time EndEventNode waits before the event prefab is unloaded. Raise it
+    /// when the closing animations of the event UI need longer to finish.
+    /// </summary>
+    [SerializeField] [Min(0f)] private float eventEndDelay = 0.2f; // 事件结束到卸载预制体的延迟
 
     #endregion
 
@@ -541,8 +547,8 @@
         // 隐藏UI
         EventHandler.CallHideDialogAreaEvent();
         // Hides both UI areas, raises EventEndedEvent and clears waiting, then calls EndEvent
-        // after 0.2 seconds of unscaled time (SetUpdate(true)), so the delay elapses even with
-        // timeScale at 0.
+        // after eventEndDelay seconds of unscaled time (SetUpdate(true)), so the delay elapses
+        // even with timeScale at 0.
         EventHandler.CallHideEffectOptionsAreaEvent();
 
         // 触发事件结束事件
@@ -552,12 +558,12 @@
         SetWaitingForContinue(false);
 
         // 延迟一点以便效果动画完成
-        DOVirtual.DelayedCall(0.2f, () => { EndEvent(); }).SetUpdate(true);
-    }
-
-    /// <summary>
-    /// Returns early if the event was already unloaded, for example by ForceEndEvent during the 0.2
-    /// second delay.
+        DOVirtual.DelayedCall(eventEndDelay, () => { EndEvent(); }).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Returns early if the event was already unloaded, for example by ForceEndEvent during the
+    /// eventEndDelay wait.
     /// </summary>
     private void EndEvent()
     {
